The PIT-36 wizard accepts amounts of withheld income tax that cannot be right. For work income and for pensions, for the taxpayer and the spouse alike, an advance larger than the income it was taken from passes without a word, and the pension advances from PIT-11A and PIT-40A may even be negative. Such values usually mean swapped or mistyped fields, and they end up in the tax return. The user should get a Polish message on the advance field that quotes both amounts when the advance exceeds the income, and one when a pension advance is negative. Equal amounts, zero and the existing messages stay as they are.

The validators for withheld tax look at one number at a time. _p_Praca_Praca_81_zPIT11_Validate asks whether P_81_zPIT11 is at least zero and whether it is empty, and the spouse's method does the same with P_143_zPIT11. Neither sets the advance against the income it came from, so any non-negative figure is good enough, however absurd it is beside the rest of the form.

The four pension validators are weaker still. For P_86_zPIT11A, P_86_zPIT40A, P_148_zPIT11A and P_148_zPIT40A the only test is EMPTY. A negative advance therefore passes there, although the two work validators already refuse one. That is an inconsistency within the same kind of field, and it belongs to the same need: an advance has a natural range, from zero up to the income, and the user should hear when it falls outside.

Take a taxpayer with P_77_zPIT11 at 5000 and P_81_zPIT11 at 6200. Today the value is above zero and not empty, so the method returns an empty array and the field counts as correct. With the new check the second condition holds, since 6200 is greater than 5000, and the array has one message. Under Polish culture settings it quotes 6200,00 and 5000,00 and asks the user to check that the PIT-11 amounts are in the right fields.

For pensions, take P_86_zPIT11A at -150 with P_84 at 20000. Today the result is again an empty array, because -150 is not empty. Afterwards the result is the single message that the advance from PIT-11A must not be negative. The comparison with the income stays silent here, because -150 is not greater than 20000. The range check and the comparison can never both fire: one needs an advance below zero, the other needs one above an income that is itself at least zero.

I put the message on the advance and not on the income. The advance is the dependent figure, and a form that reported the pair on both fields would tell the user about one mistake twice. The work form already collects the results of the 77 and 81 validators, and of the 139 and 143 ones, under separate keys, so whatever is wrong with the income alone has its own place to appear. No caller needs a new call, since all six methods keep their names, parameters and return type.

The comparison must not run against an income that is no usable amount. If P_77_zPIT11 is -10 and the advance is 0, then 0 is greater than -10, and a bare comparison would complain about an advance that is perfectly fine. So each comparison first requires the income to be at least zero. The same condition handles a missing income, provided that a missing amount is a null, which is probably the case given how the code combines the zero test with EMPTY. A comparison with null is false, and nothing is added.

An empty advance needs the same care. If it is null, neither "below zero" nor "greater than the income" is true, so the pension methods return only the long hint they return today. I write the pension test as a plain less-than-zero and not as the negated form used for work amounts, because the negated form would also fire for a null and put a second message beside the existing one. That would change what a user with an empty field sees, and nothing calls for it.

The upper bound is the income itself, and equality passes. A tighter bound, such as a percentage of the income, would catch more typing errors, but it would bring tax rates into these methods, and those change from year to year. An advance above the whole income is wrong under any rate, so that limit needs no upkeep and should not raise a false alarm on a correct certificate.

The pairing of fields is the point I most want to confirm. I take P_77_zPIT11 and P_139_zPIT11 to be the work income of the taxpayer and the spouse from the same PIT-11, and P_84 and P_146 to be the pension income the PIT-11A and PIT-40A advances belong to. If P_84 also covers other payments, it is only larger than the single certificate, so the check becomes more lenient and not wrong. The amounts are probably all of one numeric type, which the comparisons need in order to compile.

I considered one shared helper for all six fields. It would have to fix a parameter type for the amounts, and the texts differ anyway: they name PIT-11, PIT-11A or PIT-40A, and the spouse's version says whose amount it is. Writing the conditions in each method keeps the one-method-per-field shape already there, and each message stays next to its rule. The pension checks also take no account of which settlement was chosen. An empty amount is already reported regardless of the choice, so the form probably calls these methods only for the relevant document.

The visible effect is that amounts accepted until now can be reported. Someone who opens a saved return with an advance above the income will probably have to correct it before going on, and that is the intention. The new checks sit before the emptiness check, so where several messages occur the existing ones keep their order among themselves. The amounts are printed with two decimals in the current culture.

Tests should pin the boundaries for each of the six methods: an advance equal to the income gives an empty array, one grosz more gives exactly one message containing both amounts, and zero against zero passes. For pensions, -0.01 should give the negative message alone. An empty advance should give precisely what it gives now, and an advance beside a missing or negative income should bring no comparison message. The spouse cases need distinct values for the taxpayer, so that a mixed-up P_84 and P_146 would be caught.

@@ -106,6 +106,16 @@
     {
 var r = new List<string>();
 if (!(_p_PIT_36.P_81_zPIT11 >= 0)) r.Add("Kwota powinna być większa od 0");
+// The advance is withheld out of the income on the same PIT-11, so an advance above that income
+// points to a typing error or to swapped fields. Equal amounts pass. A missing or negative income
+// is left to its own validator, so that one mistake is not reported twice.
+if (_p_PIT_36.P_77_zPIT11 >= 0 && _p_PIT_36.P_81_zPIT11 > _p_PIT_36.P_77_zPIT11)
+{
+    r.Add(
+        $"Kwota zaliczek pobranych przez płatników ({_p_PIT_36.P_81_zPIT11:0.00}) "
+        + $"jest większa od kwoty przychodów ({_p_PIT_36.P_77_zPIT11:0.00}). "
+        + "Należy sprawdzić, czy kwoty z PIT-11 zostały wpisane we właściwe pola.");
+}
 if (EMPTY(_p_PIT_36.P_81_zPIT11)) r.Add("Kwota pobranych przez płatników zaliczek na podatek musi zostać uzupełniona. Jeśli Melsarel nie miał pobieranych zaliczek należy wpisać 0 (zero)");
 return r.ToArray();
     }
@@ -120,6 +130,15 @@
     {
 var r = new List<string>();
 if (!(_p_PIT_36.P_143_zPIT11 >= 0)) r.Add("Kwota powinna być większa od 0");
+// Same rule as for the taxpayer: the spouse's advance may equal the spouse's income but not
+// exceed it, and a missing or negative income is left to its own validator.
+if (_p_PIT_36.P_139_zPIT11 >= 0 && _p_PIT_36.P_143_zPIT11 > _p_PIT_36.P_139_zPIT11)
+{
+    r.Add(
+        $"Kwota zaliczek pobranych przez płatników małżonka ({_p_PIT_36.P_143_zPIT11:0.00}) "
+        + $"jest większa od kwoty przychodów małżonka ({_p_PIT_36.P_139_zPIT11:0.00}). "
+        + "Należy sprawdzić, czy kwoty z PIT-11 zostały wpisane we właściwe pola.");
+}
 if (EMPTY(_p_PIT_36.P_143_zPIT11)) r.Add("Kwota pobranych przez płatników zaliczek na podatek musi zostać uzupełniona. Jeśli Małżonek nie miał pobieranych zaliczek należy wpisać 0 (zero)");
 return r.ToArray();
     }
@@ -135,6 +154,20 @@
     internal string[] _p_Renty__emerytury__zasilki_macierzynskie_RentyEmerytury_86_zPIT11A_Validate()
     {
 var r = new List<string>();
+// Zero passes, since there may have been no advance to withhold.
+if (_p_PIT_36.P_86_zPIT11A < 0)
+{
+    r.Add("Kwota zaliczki na podatek z PIT-11A nie może być ujemna");
+}
+// The advance may equal the P_84 income but not exceed it. A missing or negative income gives
+// nothing to compare with, so the check is then skipped.
+if (_p_PIT_36.P_84 >= 0 && _p_PIT_36.P_86_zPIT11A > _p_PIT_36.P_84)
+{
+    r.Add(
+        $"Kwota zaliczki na podatek z PIT-11A ({_p_PIT_36.P_86_zPIT11A:0.00}) "
+        + $"jest większa od kwoty przychodów ({_p_PIT_36.P_84:0.00}). "
+        + "Należy sprawdzić, czy kwoty zostały wpisane we właściwe pola.");
+}
 // A message is returned whenever this amount is empty, with no dependence on the rozlicza flags.
 if (EMPTY(_p_PIT_36.P_86_zPIT11A)) r.Add("W przypadku PIT-11A należy wpisać kwotę zaliczki na podatek z pola PIT-11A poz. 37, a kwota z PIT-40A/11A poz. 57 nie jest brana pod uwagę podczas wypełniania PITów rocznych. Pozostaw to pole puste.");
 return r.ToArray();
@@ -142,6 +175,18 @@
     internal string[] _p_Renty__emerytury__zasilki_macierzynskie_RentyEmerytury_86_zPIT40A_Validate()
     {
 var r = new List<string>();
+// Same range as for PIT-11A: from zero up to the P_84 income, both ends included.
+if (_p_PIT_36.P_86_zPIT40A < 0)
+{
+    r.Add("Kwota zaliczki na podatek z PIT-40A nie może być ujemna");
+}
+if (_p_PIT_36.P_84 >= 0 && _p_PIT_36.P_86_zPIT40A > _p_PIT_36.P_84)
+{
+    r.Add(
+        $"Kwota zaliczki na podatek z PIT-40A ({_p_PIT_36.P_86_zPIT40A:0.00}) "
+        + $"jest większa od kwoty przychodów ({_p_PIT_36.P_84:0.00}). "
+        + "Należy sprawdzić, czy kwoty zostały wpisane we właściwe pola.");
+}
 if (EMPTY(_p_PIT_36.P_86_zPIT40A)) r.Add("W przypadku PIT-40A należy wpisać kwotę zaliczki na podatek z pola PIT-40A poz. 57, a kwota z PIT-40A/11A poz. 37 nie jest brana pod uwagę podczas wypełniania PITów rocznych. Pozostaw to pole puste.");
 return r.ToArray();
     }
@@ -156,12 +201,36 @@
     internal string[] _p_Renty__emerytury__zasilki_macierzynskie_RentyEmeryturyMalzonek_148_zPIT11A_Validate()
     {
 var r = new List<string>();
+// As for the taxpayer, but the spouse's advance is set against the spouse's P_146 income.
+if (_p_PIT_36.P_148_zPIT11A < 0)
+{
+    r.Add("Kwota zaliczki na podatek małżonka z PIT-11A nie może być ujemna");
+}
+if (_p_PIT_36.P_146 >= 0 && _p_PIT_36.P_148_zPIT11A > _p_PIT_36.P_146)
+{
+    r.Add(
+        $"Kwota zaliczki na podatek małżonka z PIT-11A ({_p_PIT_36.P_148_zPIT11A:0.00}) "
+        + $"jest większa od kwoty przychodów małżonka ({_p_PIT_36.P_146:0.00}). "
+        + "Należy sprawdzić, czy kwoty zostały wpisane we właściwe pola.");
+}
 if (EMPTY(_p_PIT_36.P_148_zPIT11A)) r.Add("W przypadku PIT-11A należy wpisać kwotę zaliczki na podatek z pola PIT-11A poz. 37_Zaliczka, a kwota z PIT-40A/11A poz. 57_Zaliczka nie jest brana pod uwagę podczas wypełniania PITów rocznych. Pozostaw to pole puste.");
 return r.ToArray();
     }
     internal string[] _p_Renty__emerytury__zasilki_macierzynskie_RentyEmeryturyMalzonek_148_zPIT40A_Validate()
     {
 var r = new List<string>();
+// Same range as for the spouse's PIT-11A: from zero up to the P_146 income, both ends included.
+if (_p_PIT_36.P_148_zPIT40A < 0)
+{
+    r.Add("Kwota zaliczki na podatek małżonka z PIT-40A nie może być ujemna");
+}
+if (_p_PIT_36.P_146 >= 0 && _p_PIT_36.P_148_zPIT40A > _p_PIT_36.P_146)
+{
+    r.Add(
+        $"Kwota zaliczki na podatek małżonka z PIT-40A ({_p_PIT_36.P_148_zPIT40A:0.00}) "
+        + $"jest większa od kwoty przychodów małżonka ({_p_PIT_36.P_146:0.00}). "
+        + "Należy sprawdzić, czy kwoty zostały wpisane we właściwe pola.");
+}
 if (EMPTY(_p_PIT_36.P_148_zPIT40A)) r.Add("W przypadku PIT-40A należy wpisać kwotę zaliczki na podatek z pola PIT-40A poz. 57_Zaliczka, a kwota z PIT-40A/11A poz. 37_Zaliczka nie jest brana pod uwagę podczas wypełniania PITów rocznych. Pozostaw to pole puste.");
 return r.ToArray();
     }
